On the calendar page, tapping an event that has no event id does nothing at all. This happens both for a single entry and for a group holding just one event. The user cannot tell whether the tap was missed, the app is stuck or there is nothing to open.

Such a tap should show a short notice that the event has no details to open. Whoever sets up the page should be able to supply their own wording, or turn the notice off and keep today's silence. Taps on events that can be opened, and on groups with several events, should behave as they do now.

ShowDetails dispatches on the type of the tapped item. For an EmpEventDetail it checks that Details?.EventId is not blank, and only then sets IsSelected and awaits the navigation service. There is no else, so an item with null Details or a blank id falls straight to the break. The one-event group has the same hole in a different form: its id check sits in the when clause, so a group whose first entry has no id fails that case, then fails the d2 case because HasMultipleEvents is false, and leaves the switch untouched. The comments describe both outcomes as deliberate, and refusing to navigate is right. What is missing is any sign to the user that the tap was received.

I want both dead ends to finish in one place, a small ShowMissingDetailsNotice method that awaits DisplayAlert. The class is a ContentPage, so the alert is already available and needs no new import. In the single-event case an else branch is enough. For the group I add a further GroupedEmpEventDetail case after the d2 one. By the time it is reached, the group has no multiple events and its first entry has no usable id, so the case needs no condition of its own and the id check is not written twice.

A default label would be shorter, but it would be too broad. It would also catch items that are neither an EmpEventDetail nor a GroupedEmpEventDetail, and telling the user that some other row has no event details would be wrong. Moving the id test out of the when clause and into the body of the d1 case would work too, but it would restructure a path that opens events correctly today. Adding the case at the end leaves the d1 and d2 conditions and their order alone.

The wording should not be fixed inside the handler, since an app may want its own or a translated text. I make it a bindable property, MissingDetailsMessage, which suits a XAML page: it can be set in markup, from a binding or in code. Its default is a plain English sentence, so the notice works without any setup. A blank value returns before the alert, which gives back the present silence. The program builds this page through a constructor taking a CalendarViewModel, and a property leaves that call as it is. The alert's title and button remain fixed, because one adjustable sentence covers the need.

Take an EmpEventDetail whose Details is null. Under the present lines the condition is false and the tap ends with nothing on screen. Under the new ones the else branch shows "There are no details to open for this event." A one-event group whose entry has the EventId "  " matches nothing today and shows the same sentence afterwards. With an EventId of "42", the single item is still marked selected and passed to NavigateToEvent, and no notice appears.

Some edges stay where they are. IsSelected is not set on an item that only produces the notice, since nothing has been opened. A group with several events still goes to the grouped-details command even if some entries lack ids. A group with no entries at all would still hit d1[0] in the when clause before my case is considered, so the notice does not cover it. The header says a tap triggers tapLock before dispatch. That probably releases independently of navigation, as a dead tap already goes through it, but it is worth checking that the list responds again once the alert is dismissed.

Tests should pin down that a single item with null Details, a single item with a blank id and a one-event group with a blank id each lead to the notice with no navigation and no selection. They should also confirm that a custom text is the one shown, that a blank text shows nothing, and that an item with a valid id navigates without a notice. The two comments saying such items are ignored or do nothing become false, so I rewrite them, and I extend the header to match.

@@ -2,7 +2,8 @@
  * Handles taps on the calendar list and its tab. When TapEnabled is true, a tapped item first
  * triggers tapLock, then is dispatched by type: a single event detail, or a group holding one
  * event, is marked selected and handed to the navigation service, while a group with several
- * events goes to the view model's grouped-details command.
+ * events goes to the view model's grouped-details command. A single event, or a one-event group,
+ * without an EventId shows MissingDetailsMessage instead, unless that text is blank.
  */
 using System;
 using HtmlLabelPlugin;
@@ -25,6 +26,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarView : ContentPage, ITapLock
     {
+        #region Missing Details Notice
+        private const string DefaultMissingDetailsMessage = "There are no details to open for this event.";
+
+        // Text shown when a tapped event has no EventId to navigate to. A blank value turns the
+        // notice off, so that such a tap is silently ignored.
+        public static readonly BindableProperty MissingDetailsMessageProperty = BindableProperty.Create(
+            nameof(MissingDetailsMessage),
+            typeof(string),
+            typeof(CalendarView),
+            DefaultMissingDetailsMessage);
+
+        public string MissingDetailsMessage
+        {
+            get => (string)GetValue(MissingDetailsMessageProperty);
+            set => SetValue(MissingDetailsMessageProperty, value);
+        }
+        #endregion Missing Details Notice
         #region Event Handlers
         private async void ShowDetails(object sender, ItemTappedEventArgs e)
         {
@@ -35,16 +53,20 @@
                 switch (e.Item)
                 {
                     case EmpEventDetail d:
-                        // Items with null Details or a blank EventId are ignored, with no
-                        // selection and no navigation.
+                        // Items with null Details or a blank EventId only show the notice, with
+                        // no selection and no navigation.
                         if (!string.IsNullOrWhiteSpace(d.Details?.EventId))
                         {
                             d.IsSelected = true;
                             await EmpEventDetailNavigationService.NavigateToEvent(d);
                         }
+                        else
+                        {
+                            await ShowMissingDetailsNotice();
+                        }
                         break;
-                    // A one-event group whose first entry lacks an EventId matches no case and
-                    // does nothing.
+                    // A one-event group whose first entry lacks an EventId falls through to the
+                    // last group case below.
                     case GroupedEmpEventDetail d1
                         when d1.HasMultipleEvents == false && !string.IsNullOrWhiteSpace(d1[0].Details?.EventId):
                         d1[0].IsSelected = true;
@@ -54,8 +76,19 @@
                         await (BindingContext as EmpCalendarViewModel)?.ShowGroupedDetailsCommand
                             .Execute(d2);
                         break;
+                    case GroupedEmpEventDetail _:
+                        await ShowMissingDetailsNotice();
+                        break;
                 }
             }
+        }
+        private async System.Threading.Tasks.Task ShowMissingDetailsNotice()
+        {
+            if (string.IsNullOrWhiteSpace(MissingDetailsMessage))
+            {
+                return;
+            }
+            await DisplayAlert("Event details", MissingDetailsMessage, "OK");
         }
         private void ListTab_OnTapped(object sender, EventArgs _)
         {
